The choice bubble spells out the same list handling more than once. Reset returns buttons and compromise badges to the pool through two matching loops, and the two ways of marking a button as activated each walk the button list on their own. Each of these rules should be stated once so the copies cannot drift apart, with behaviour unchanged for every caller, including positions that match no button.

Reset contains the same routine twice: walk a list, hand each element's gameObject to ObjectPool.Destroy, then clear the list. One copy handles rightButtons and the other handles compromiseButtonItems, and only the list differs. SetButtonActivated has a similar split. The overload taking a position calls SetActivated with i == lastLeftItemSelected for every button, while the overload taking a UIChoiceButton fetches the same component from the same list and compares the component instead. Both say that at most one button is on and the rest are off, so any later change to that rule has to be made in two places.

For the pool handling I want one small generic method, ReturnToPool, which takes the list, destroys each element's object through the pool and clears the list. Buttons and badges have different element types, so it is generic with a Component constraint, which is what gives it access to gameObject. UICompromiseButtonItem is fetched with GetComponent and already used through gameObject, so it probably meets that constraint as an ordinary component. I keep two separate calls at their present points in Reset: buttons go back first, then the scroll position and content are put right, then the badges go back. Badges may well sit under buttons, so I don't want to disturb that order.

For activation, the position overload can translate its position into a UIChoiceButton and pass that to the other overload. Going the other way would mean searching the list for a component's position, which is more work for nothing. The translation needs a bounds check, because today a position outside the list is harmless: it is only compared with i and never used as an index. Out of range therefore becomes null, and null matches none of the live buttons, so all of them are switched off.

Take three buttons. With position 1, the present loop passes false, true, false to SetActivated. The new code picks the second button's UIChoiceButton, and the comparison in the shared loop gives false, true, false again. With position -1 or 3, the present loop gives false three times; the new code passes null and also gets false three times. With an empty list and position 0, the bounds check fails before anything is indexed and the loop has nothing to visit, so nothing happens, as now.

One thing shifts slightly: the position overload now goes through a virtual method, so a subclass overriding only the UIChoiceButton overload would see those calls too. Such a subclass probably doesn't exist, but it is worth checking. Tests should pin down the activation pattern for first, last, negative and too-large positions, and that Reset leaves both lists empty with each spawned object returned once. A second Reset straight afterwards should return nothing further, since both lists are already cleared.

@@ -34,9 +34,7 @@
 
     public override void Reset()
     {
-        for (int i = 0; i < rightButtons.size; i++)
-            ObjectPool.Destroy(rightButtons[i].gameObject);
-        rightButtons.Clear();
+        ReturnToPool(rightButtons);
 
         ResetScrollPosition();
         //content should be at its default location
@@ -45,9 +43,15 @@
         content.transform.localPosition = p;
 
         // Remove compromise points
-        for (int i = 0; i < this.compromiseButtonItems.size; i++)
-            ObjectPool.Destroy(this.compromiseButtonItems[i].gameObject);
-        this.compromiseButtonItems.Clear();
+        ReturnToPool(compromiseButtonItems);
+    }
+
+    // Hands the object of every listed component back to the pool and empties the list.
+    private static void ReturnToPool<T>(BetterList<T> items) where T : Component
+    {
+        for (int i = 0; i < items.size; i++)
+            ObjectPool.Destroy(items[i].gameObject);
+        items.Clear();
     }
 
     void Update()
@@ -127,12 +131,16 @@
     {
         // Only the button at the given position is activated, and a position outside the list
         // leaves all of them deactivated.
-        for (int i = 0; i < rightButtons.size; i++)
-            rightButtons[i].GetComponent<UIChoiceButton>().SetActivated(i == lastLeftItemSelected);
+        bool isInList = lastLeftItemSelected >= 0 && lastLeftItemSelected < rightButtons.size;
+        UIChoiceButton selectedButton = isInList
+            ? rightButtons[lastLeftItemSelected].GetComponent<UIChoiceButton>()
+            : null;
+        SetButtonActivated(selectedButton);
     }
 
     public override void SetButtonActivated(UIChoiceButton button)
     {
+        // Null matches no button, so it deactivates all of them.
         for (int i = 0; i < rightButtons.size; i++)
         {
             UIChoiceButton choiceButton = rightButtons[i].GetComponent<UIChoiceButton>();
